The foreign key test accepts any SQL error as the expected foreign key failure, so a different error would still pass. It also leaves two claims unchecked: that the rolled-back weekday was stored at all, and that the failed day left no row behind in the caller's transaction.

The last test in the class sends two inserts that should fail on the alarm's foreign key. Both failures are asserted only with Assert.Throws<SqlException>. Any SQL error passes that check: a NOT NULL violation (515), a truncation, or a deadlock. Yet the comments say the failure is the foreign key. If the AlarmPostDay mapping gains a required column, the test keeps passing while it no longer tests the foreign key at all. SQL Server reports a conflicting foreign key as error 547, and SqlException.Number gives the first error's number. So I keep the exception that Assert.Throws returns and assert that its Number is 547, in both places.

The test ends by checking that no DayOfWeek has weekday.Id. That proves the rollback only if the weekday was really inserted and given an Id first. If weekday.Id is still 0 when the check runs, the query looks for Id 0 and finds nothing, whether or not anything was rolled back. The weekday is a dependency of the day, so it is inserted first. Its generated Id is synced onto the object before the day's insert fails, and it probably stays there after the exception. Asserting that weekday.Id is not 0 right after the failing submit turns the last check into a real test of the rollback rather than a check that can pass without one.

The second part's comment says the failed insert undoes only itself. Today the test only shows that the kept weekday survives the commit. It never shows that the failed day left nothing behind. One more check in the fresh context covers that: no AlarmPostDay has DayOfWeekId equal to kept.Id. I extend the opening comment to mention error 547, so it still matches what is checked.

Take an AlarmPostDay that fails with 515 because a required column is missing. Today it satisfies both Throws checks. With the change, it fails on Assert.Equal(547, ...). A weekday whose Id stays 0 leaves the final Assert.False passing today. With the change, it fails on the new NotEqual check before the rollback is ever judged.

@@ -291,15 +291,19 @@
         [Fact]
         public void AnAlarmDayWithoutItsAlarmFailsOnTheForeignKeyAndRollsBack()
         {
-            // The day is inserted with its new weekday but no alarm, so the foreign key fails.
-            // SubmitChanges, running in its own transaction, then undoes the weekday as well,
-            // which the last check confirms.
+            // The day is inserted with its new weekday but no alarm, so the foreign key fails
+            // with error 547; any other SQL error fails the test. SubmitChanges, running in its
+            // own transaction, then undoes the weekday as well, which the last check confirms.
             var weekday = new DomainLayer.DayOfWeek();
             using (var db = Base.CreateNewDX())
             {
                 db.AlarmPostDays.InsertOnSubmit(new AlarmPostDay { DayOfWeek = weekday });
-                Assert.Throws<SqlException>(() => db.SubmitChanges());
-            }
+                SqlException failure = Assert.Throws<SqlException>(() => db.SubmitChanges());
+                Assert.Equal(547, failure.Number);
+            }
+            // The weekday's insert ran and gave it an Id before the rollback; with the Id left at
+            // 0 the last check would pass without any weekday having been stored.
+            Assert.NotEqual(0, weekday.Id);
             // In a caller's own transaction the failed insert undoes only itself: the commit keeps the day stored before it.
             var kept = new DomainLayer.DayOfWeek();
             using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ConnectionString))
@@ -315,7 +319,8 @@
                     // DayOfWeekId points at the stored weekday but AlarmPostId is left at its
                     // default, so this insert fails on the alarm's foreign key.
                     db.AlarmPostDays.InsertOnSubmit(new AlarmPostDay { DayOfWeekId = kept.Id });
-                    Assert.Throws<SqlException>(() => db.SubmitChanges());
+                    SqlException failure = Assert.Throws<SqlException>(() => db.SubmitChanges());
+                    Assert.Equal(547, failure.Number);
                     transaction.Commit();
                 }
             }
@@ -323,6 +328,8 @@
             {
                 Assert.False(db.DayOfWeeks.Any(d => d.Id == weekday.Id));
                 Assert.True(db.DayOfWeeks.Any(d => d.Id == kept.Id));
+                // Undoing only itself also means the failed day left no row on the kept weekday.
+                Assert.False(db.AlarmPostDays.Any(d => d.DayOfWeekId == kept.Id));
             }
         }
     }
